StorageIdentificationService.IdentifyAsync works, but its loop is harder to follow than it needs to be. The "not applicable" result is built by hand in two places with the same arguments. The rule for merging a provider's evidence under its type-name prefix is written inline, in the middle of the precedence logic. That logic is the part a reader actually needs to check: identified wins, unreachable stops, everything else falls through. Please tidy the method so the precedence reads plainly and the merge rule lives in one place. Results, outcomes, evidence keys and provider order must stay exactly as they are today.

IdentifyAsync walks the three providers in order. An Identified result is returned untouched. Any other result has its evidence copied into a shared dictionary under keys of the form "TypeName.Key". An Unreachable result is returned with that accumulated dictionary swapped in. If nothing identifies the path, the method builds a NotApplicable result. The same NotApplicable result is also built for a blank path. Both spots spell out `new StorageIdentityResult(IdentificationOutcome.NotApplicable, null, null, ...)` with only the evidence argument differing.

The loop body mixes two concerns. One is the outcome precedence, which is the interesting part of the method. The other is the mechanics of prefixing and copying evidence. That includes computing `providerName` from `provider.GetType().Name`, the null fallback on `result.Evidence`, and the string interpolation. `providerName` is computed at the top of every iteration even when the result turns out to be Identified and the name is never used. That costs almost nothing, but it is a sign the pieces sit in the wrong place.

I want to pull both pieces into small private static helpers. The first is `NotApplicable(Dictionary<string, string> evidence)`, which builds the fallback result. The second is `MergeEvidence(target, provider, providerEvidence)`, which owns the prefix rule and the null handling. The loop then reads as three outcome decisions with one merge call between them.

I considered a different shape: collapse the Identified and Unreachable branches into a single early return. It is tempting, but Identified deliberately drops the accumulated evidence while Unreachable replaces it. Merging those branches would blur that difference, so they stay separate with their existing comments. I also keep the blank-path case creating its own fresh dictionary through the helper rather than sharing a static empty instance. A caller might mutate the evidence it gets back, and sharing one instance would change what callers see.

For the merge helper, I type the incoming evidence as `IEnumerable<KeyValuePair<string, string>>`. The present loop only enumerates it and reads `Key` and `Value`, so any dictionary shape that `StorageIdentityResult.Evidence` probably has satisfies that parameter. A null check inside the helper replaces the `?? new Dictionary<string, string>()` fallback, which also avoids allocating a throwaway dictionary. The prefix becomes `provider.GetType().Name + "."` prepended to each key. That yields the same string as the old interpolation. Assignment through the indexer keeps the last-write-wins behaviour if two entries ever collapse onto one key. The "Share" to "SmbShareProvider.Share" example moves from the inline comment into the helper's doc comment, so it still sits beside the code it describes.

Two examples show nothing changes. With path "   ", both the old and new code return NotApplicable with null for both middle arguments and a new empty dictionary. Now suppose SmbShareProvider reports NotApplicable with evidence { "Share": "none" }, and LucidLinkProvider then reports Unreachable with { "Mount": "x" }. Today the returned result is LucidLink's, with evidence { "SmbShareProvider.Share": "none", "LucidLinkProvider.Mount": "x" }. After the refactor, the helper produces the same two keys with the same values in the same dictionary, and the same `result with { Evidence = evidence }` is returned. If a provider returns null evidence, the loop skips it today, and the helper returns early, which is the same effect.

The edge case to watch is the ordering inside the loop. The merge must stay after the Identified check and before the Unreachable check, so that Unreachable results include their own provider's entries. I keep the call in exactly that position. No public surface changes: the class, the interface method and the provider list are untouched, and the new members are private.

Tests should fix the behaviour the refactor must not disturb. A blank path should give NotApplicable with empty, non-null evidence. An Unreachable result should carry prefixed evidence from itself and every earlier provider. An Identified result should come back with only the winning provider's own evidence, unprefixed. Null evidence from a non-identifying provider should contribute nothing and throw nothing. Since the provider list is a fixed static array, those tests probably have to exercise real paths or go through the public service rather than injected fakes.

@@ -33,14 +33,13 @@
     {
         if (string.IsNullOrWhiteSpace(path))
         {
-            return new StorageIdentityResult(IdentificationOutcome.NotApplicable, null, null, new Dictionary<string, string>());
+            return NotApplicable(new Dictionary<string, string>());
         }
 
         var evidence = new Dictionary<string, string>();
 
         foreach (var provider in Providers)
         {
-            string providerName = provider.GetType().Name;
             var result = await provider.IdentifyAsync(path, ct).ConfigureAwait(false);
 
             if (result.Outcome == IdentificationOutcome.Identified)
@@ -50,11 +49,7 @@
                 return result;
             }
 
-            foreach (var entry in result.Evidence ?? new Dictionary<string, string>())
-            {
-                // For example, key "Share" from SmbShareProvider becomes "SmbShareProvider.Share".
-                evidence[$"{providerName}.{entry.Key}"] = entry.Value;
-            }
+            MergeEvidence(evidence, provider, result.Evidence);
 
             if (result.Outcome == IdentificationOutcome.Unreachable)
             {
@@ -65,6 +60,34 @@
         }
 
         // No provider identified the path.
-        return new StorageIdentityResult(IdentificationOutcome.NotApplicable, null, null, evidence);
+        return NotApplicable(evidence);
+    }
+
+    /// <summary>
+    /// Builds the result returned when no provider identifies the path.
+    /// </summary>
+    private static StorageIdentityResult NotApplicable(Dictionary<string, string> evidence) =>
+        new StorageIdentityResult(IdentificationOutcome.NotApplicable, null, null, evidence);
+
+    /// <summary>
+    /// Copies a provider's evidence into <paramref name="target"/>, prefixing each key with the
+    /// provider's type name. For example, key "Share" from SmbShareProvider becomes
+    /// "SmbShareProvider.Share". Null evidence contributes nothing.
+    /// </summary>
+    private static void MergeEvidence(
+        Dictionary<string, string> target,
+        IStorageIdentityProvider provider,
+        IEnumerable<KeyValuePair<string, string>> providerEvidence)
+    {
+        if (providerEvidence == null)
+        {
+            return;
+        }
+
+        string prefix = provider.GetType().Name + ".";
+        foreach (var entry in providerEvidence)
+        {
+            target[prefix + entry.Key] = entry.Value;
+        }
     }
 }
